The whole-body FOV model keeps its total range as a plain stored value that starts at 40 and never changes on its own. Changing the number of FOVs or the overlap, whether from the view or when values are loaded from a stop-criteria object, leaves the range stale. It stays stale until some outer view model happens to recompute it with its own copy of the formula. The model should keep the total covered range consistent with its own count, overlap and detector width, so that anything bound to it shows a correct range.

Today AcqFOVSetModel treats AcqTotalRange as an independent field. Its comment says it defaults to 40 and is carried by neither GetParams nor SetParams. The FovNum and FovOverLap setters only store their value, raise PropertyChanged and, for FovNum, push the count into the private PositionModel. Nothing links the range to the two values it is made from. So a binding on AcqTotalRange shows whatever was last written into it. That is 40 on a fresh instance, or an older value after the user changes the count or the overlap.

I know of one place in the program that fills this gap from outside. The main acquisition view model computes the absolute value of FovNum times the detector width, less FovNum minus one times FovOverLap, and writes the result into AcqTotalRange. That keeps one screen roughly right. But the rule belongs to the FOV model itself. Any other owner of the model, such as the TOMO activity's other-settings view model, which creates its own instance, gets no recomputation at all. SetParams has the same problem: it copies the count and the overlap in through the setters, and the range still describes the old layout.

The fix is to make the model derive the range itself. I want one public calculation, CalcCoveredLength, that uses the same formula as the main view model. I also want a private UpdateTotalRange that the FovNum and FovOverLap setters call after their own notification. Using the identical expression matters. The main view model still writes its own result afterwards, and it must write the same number, or the range would flicker between two values. For that reason I do not clamp a zero count to one, even though a count of zero makes little physical sense. Clamping would make the two formulas disagree.

The detector width comes from AcqPositionModel.DetectorWith. The main view model uses it through Convert.ToSingle, and I use it the same way. The view model's naming pattern is AcqFOVSet for an AcqFOVSetModel. So the AcqPositionModel there is probably the type, with DetectorWith a static member, and not a property of that name. That still has to be checked when building. The namespace holding AcqPositionModel is already imported here, so no new using is needed. Math and Convert come from System, which the file already imports.

One edge case needs care: a width that is not yet known. If DetectorWith is zero or negative, the formula would produce a range built only from overlaps. That is meaningless and would overwrite a sensible value. In that case CalcCoveredLength returns null and UpdateTotalRange leaves AcqTotalRange alone. UpdateTotalRange also skips the assignment when the new value equals the current one, so a setter that does not change the layout does not raise a redundant AcqTotalRange notification.

I considered recomputing in the constructor so that the default 40 disappears. I do not want that. At construction time the detector width may not be set yet, and other code may rely on the initial 40. So the range keeps its 40 default until the count or the overlap is first assigned, and the comment on AcqTotalRange will say exactly that. AcqTotalRange keeps its public setter, so the main view model's direct write keeps compiling and behaves as before. GetParams and SetParams still copy only count, overlap and direction, so no stored format changes.

Here is an example, assuming a detector width of 40. Today, setting FovNum to 3 and then FovOverLap to 10 leaves AcqTotalRange at 40 unless the main view model steps in. With the change, FovNum = 3 gives the absolute value of 120 minus 0, which is 120, because the overlap is still 0. FovOverLap = 10 then gives the absolute value of 120 minus 20, which is 100. SetParams goes through the same setters in the same order, count then overlap. So after loading a criteria object with three FOVs and an overlap of 10, the range ends at 100 after a brief intermediate 120. I will note that in SetParams so the transient value is not mistaken for a bug.

The header comment has to mention that the range now follows the count and overlap. The AcqTotalRange summary, which currently only mentions the default, needs rewording too. The FovNum comment about the chained assignment stays true, and I add a line saying the range is refreshed afterwards.

A test should pin down a few things. With a known positive detector width, setting FovNum and FovOverLap yields the main view model's formula value. With a width of zero, AcqTotalRange stays at its previous value. A fresh instance still reports 40. SetParams with count 3 and overlap 10 ends at the same range as setting those properties directly. Assigning the same count twice should raise AcqTotalRange's change notification only once.

@@ -2,6 +2,8 @@
  * Holds whole-body field-of-view settings (count, overlap, scan direction and total range) and
  * copies the first three to and from a NovelTomoScanStopCriteria. The direction is kept as an int
  * so the view can bind it, and it is cast to or from the ScanDirection enum at the copy points.
+ * The total range follows the count and the overlap: whenever either changes it is recomputed from
+ * them and the detector width, so every owner of the model sees a consistent covered length.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +27,24 @@
         {
             get { return fovNum; }
             // Chained assignment: the value goes to the field first and then to BedNumber.
-            set { PositionModel.BedNumber = fovNum = value; OnPropertyChanged("FovNum"); } 
+            // The total range is then refreshed from the new count.
+            set
+            {
+                PositionModel.BedNumber = fovNum = value;
+                OnPropertyChanged("FovNum");
+                UpdateTotalRange();
+            }
         }
         private float fovOverLap=0;
         public float FovOverLap
         {
             get { return fovOverLap; }
-            set { fovOverLap = value; OnPropertyChanged("FovOverLap");  }
+            set
+            {
+                fovOverLap = value;
+                OnPropertyChanged("FovOverLap");
+                UpdateTotalRange();
+            }
         }
         private int acqScanDirection = (int)NovelScanLocationParam.ScanDirection.TableIn;
         public int AcqScanDirection
@@ -40,7 +53,9 @@
             set { acqScanDirection = value; OnPropertyChanged("AcqScanDirection"); }
         }
         /// <summary>
-        /// Defaults to 40 and is carried by neither GetParams nor SetParams.
+        /// Starts at 40 and is recomputed from FovNum, FovOverLap and the detector width whenever the
+        /// count or the overlap changes; it can still be set directly. It is carried by neither
+        /// GetParams nor SetParams.
         /// </summary>
         private float acqTotalRange=40f;
         public float AcqTotalRange
@@ -56,6 +71,32 @@
             // Unlike the other properties, this setter raises no PropertyChanged.
             set { acqScanDirectionDataSource = value; }
         }
+        /// <summary>
+        /// Length covered along the bed by the configured FOVs: FovNum detector widths less the
+        /// (FovNum - 1) overlaps between neighbours, as an absolute value. Returns null while the
+        /// detector width is not known (zero or negative), so the current range can be kept.
+        /// </summary>
+        public float? CalcCoveredLength()
+        {
+            float detectorWidth = Convert.ToSingle(AcqPositionModel.DetectorWith);
+            if (detectorWidth <= 0)
+            {
+                return null;
+            }
+            return Math.Abs(this.FovNum * detectorWidth - (this.FovNum - 1) * this.FovOverLap);
+        }
+        /// <summary>
+        /// Writes the covered length into AcqTotalRange when it can be computed and differs from
+        /// the current value, so unchanged layouts raise no extra notification.
+        /// </summary>
+        private void UpdateTotalRange()
+        {
+            float? coveredLength = CalcCoveredLength();
+            if (coveredLength.HasValue && coveredLength.Value != acqTotalRange)
+            {
+                this.AcqTotalRange = coveredLength.Value;
+            }
+        }
         public bool GetParams(ref NovelTomoScanStopCriteria novelTomoScanStopCriteria)
         {
             bool bRet = true;
@@ -68,6 +109,7 @@
         public bool SetParams(NovelTomoScanStopCriteria novelTomoScanStopCriteria)
         {
             bool bRet = true;
+            // Count and overlap each refresh AcqTotalRange, so after both it matches the copied values.
             this.FovNum = novelTomoScanStopCriteria.nNumberOfFOV_WB;
             this.FovOverLap = novelTomoScanStopCriteria.nOverlapPixels4FOVs;
             this.AcqScanDirection = Convert.ToInt32(novelTomoScanStopCriteria.strScanDirection);
